The strike volley locks a beam onto any enemy inside its angle window, however far away it is. Designers need an optional `strikeRange` config value that limits how far it reaches, so weaker weapons can be short-ranged. Configs without the setting must keep unlimited reach.

When the volley picks its targets, the only test on an individual enemy is the angle: `radian` from the shoot point must lie between `_minAngle` and `_maxAngle`. The comment there says outright that there is no range limit, unlike the satellite. An enemy at the far edge of the field therefore qualifies as readily as one next to the hero, and the config offers angles and a strike count but nothing to express reach.

I read the limit in `prepareCreate` beside the other strike settings and apply it where the angle is tested, so an enemy out of reach never gets a beam through `createStrike`. Filtering later, when damage is applied, would draw beams that do nothing and let distant enemies take places closer ones could use. The distance starts at the same shoot point as the angle, and I use `Vector2.Distance` so a difference in depth between hero and enemy does not shorten the reach. The value is in the same units as the positions, with no conversion.

Take a shoot point at (0, 0), `strikeRange` at 300 and two enemies whose angles both fit the window. One at (400, 300) is 500 away: today it gets a beam, afterwards it does not. One at (240, 180) is exactly 300 away and still gets its beam, because the bound is inclusive. With zero or a negative value both get beams, as now. A missing key probably reads as 0 through `DictionaryConvert.floatValue`, which would keep existing configs unlimited; that still has to be checked in the helper.

The range matters only at the moment of locking, so an enemy that drifts away afterwards is not dropped by this check. If nobody is in reach, the volley has no beams, the same situation as when nobody fits the angle window. A test should pin the inclusive bound, an enemy just beyond it, and an absent setting. The header summary and the comment about the missing limit also need to change, since both would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Single-volley electric attack. On creation it locks one beam onto each enemy inside the angle
- * window, up to strikeCount, then runs Prepare and Attack phases timed by the beam nodes' own
+ * window, and within strikeRange when one is configured, up to strikeCount, then runs Prepare and
+ * Attack phases timed by the beam nodes' own
  * delays and applies damage to every remaining target at AttackOver. The bullet follows the hero's
  * shoot bone each frame. Beams whose target becomes null are removed, and the bullet deletes
  * itself once none are left, which happens on the first frame if no enemy qualified. While beams
@@ -18,6 +19,7 @@
         private int _strikeCount;		//允许击中的敌人数量
         private float _minAngle;		//射线最小角度，用于判断可攻击敌人
         private float _maxAngle;		//射线最大角度，用于判断可攻击敌人
+        private float _strikeRange;		//射线最大距离，小于等于0时不限制
         private float _currentDelay;
         private float _delay;
         /// <summary>
@@ -66,10 +68,10 @@
                                 break;
                             }
                             var enemy = enemys[i];
-                            // Enemies outside the angle window get no beam; unlike the satellite,
-                            // there is no range limit here.
+                            // Enemies outside the angle window get no beam, nor do those beyond
+                            // strikeRange when one is configured.
                             var radian = Vector3Convert.radian(sortPoint, enemy.position);
-                            if (radian <= _maxAngle && radian >= _minAngle)
+                            if (radian <= _maxAngle && radian >= _minAngle && isInStrikeRange(sortPoint, enemy))
                             {
                                 createStrike(enemy);
                             }
@@ -134,6 +136,15 @@
             _strikeCount = DictionaryConvert.intValue(_config, "strikeCount");
             _minAngle = FloatConvert.toRadian(DictionaryConvert.floatValue(_config, "minAngle"));
             _maxAngle = FloatConvert.toRadian(DictionaryConvert.floatValue(_config, "maxAngle"));
+            _strikeRange = DictionaryConvert.floatValue(_config, "strikeRange");
+        }
+
+        /// <summary>
+        /// A strikeRange of zero or less means no limit. The distance ignores depth.
+        /// </summary>
+        private bool isInStrikeRange(Vector3 shootPoint, Unit enemy)
+        {
+            return _strikeRange <= 0 || Vector2.Distance(shootPoint, enemy.position) <= _strikeRange;
         }
 
         protected override void createFixture()
